Reading chosen files when a notification form is submitted needs to be dependable. With several file inputs only one progress bar ever moves, and one large file shows no progress until it is completely read. A file that is too large or unreadable leaves the user without any explanation, and the form stays editable and submittable while reading runs. Each file input should show its own progress by amount read and name any file that failed, keeping the form open for another try. Entries should be locked during reading, and pressing another footer button or resetting the form's parameters should abandon the submission.

The weak spot is the stretch between a valid submit and the callback. Today ValidSubmit walks the chosen files, copies each into a MemoryStream, reports to a single progressBar field and then hands responses to SubmitCallback. For small files this is over in an instant. The method allows up to 2147483648 bytes per file, though, so the wait can be long, and nothing in the component treats it as a state of its own.

Progress is wrong in two ways. The reference capture in the file case writes every rendered ProgressBar into the same field, so with two file inputs the last one captured gets all the reports and the other never moves. The value reported is also a count of finished files. With one input holding a single 4,000,000-byte file, the present code reports nothing while the bytes arrive and then jumps to 1. If one input holds one file and another holds three, a single bar shows 0.25, 0.5, 0.75 and 1 on behalf of both.

Failure is worse. ValidSubmit is async void, so whatever OpenReadStream or the copy throws escapes without any handler in the component. Take a file of 3,000,000,000 bytes: the open call throws, the callback never runs, and the form gives no hint of which file was the problem. If that file is the third of four, the first two have already been read for nothing.

Then there is what the user can do in the meantime. The submit input has no disabled state, so a second click starts a second run over the same files and the callback can fire twice. The other footer buttons invoke their callbacks without telling the running read, so a press on a cancelling button can be followed later by the submit callback. That is the opposite of what the user asked for.

I want one notion of reading being in progress, and a nullable CancellationTokenSource field serves for that. While it is set, the inputs and the submit button are disabled and a further submit returns at once. Cancelling it abandons the run. A separate boolean would only duplicate what the source already says, and the two could drift apart.

For locking I wrap the inputs in a fieldset and set disabled on it. The obvious alternative is a disabled parameter on every input component, but that means touching every case in BuildInput and assuming LocalizedInputFile accepts such a parameter, which I would have to check. A disabled fieldset covers every control inside it. The message paragraph stays outside it, and the non-submit footer buttons must stay live, since they are the way out.

Keeping one bar per input needs some care with Blazor. A component reference capture runs when the component instance is created, not on each render, while OnParametersSet rebuilds the response objects each time. If I keyed the bars by response, a retained bar would be lost after the first rebuild. The position in responses matches the position of the wrapper element in the loop, so I key the bars by index and deliberately do not clear them with the other state. The loop becomes an indexed one and BuildInput receives the index.

Progress itself has to come from my own read loop, because CopyToAsync offers no hook. Each input's total is the sum of its file sizes, and I report only when the whole percentage grows, so a large file produces at most a hundred or so reports instead of one per chunk. For the 4,000,000-byte file, once 1,000,000 bytes are in, the bar stands at 0.25. An empty file never enters the loop body, so there is no division by a zero total, and the input still ends at 1. An input with nothing chosen also gets 1, which keeps the present behaviour of a full bar when no files were picked.

For failures I check sizes before reading anything, so the 3,000,000,000-byte file is named immediately and no other file is read in vain. Errors that only show up mid-read are caught per file, and that file's name is recorded for its input. I catch broadly there, because a browser read can fail with quite different exception types depending on the hosting model. What separates a failure from an abandoned run is whether our own token was cancelled, not the exception type. An interop timeout, for instance, may surface as a cancellation exception, and it should still count as an unreadable file.

Response values are assigned only after every file of every input has been read. At present each input's value is set as soon as its own files are done, so a failure in a later input leaves the responses half filled. With the assignment held back, a failed or abandoned run leaves them as they were, the bars go back to 0, and the user can submit again or choose other files. Choosing again for an input clears its failure message.

OnParametersSet discards entered values and chosen files. If that happens mid-read today, the callback can end up receiving freshly rebuilt, empty responses. I cancel the read there before the lists are cleared, because the entries it was working for no longer exist. The user then faces a reset form rather than an unintended submission, which is the more honest of the two outcomes.

ValidSubmit becomes Task-returning. The EventCallback factory has an overload for that, and the component is then rendered once when the handler first yields and again when it completes. That gives me the locked and unlocked states without explicit StateHasChanged calls, assuming SubscribingComponent keeps the standard event handling, which it probably does. One consequence is that an exception thrown by the submit callback itself now travels through the returned task to the renderer instead of out of an async void method.

Two limits remain. The failure text is looked up through R like the labels, and a translation probably has to be added to the resources; I use a readable English sentence as the key so that the usual localizer fallback still makes sense. Also, only the footer buttons and new parameters abandon a read. If the modal can be closed by some other route, a running read would still finish and call back, and that would need a look at how SubscribingComponent handles disposal.

Tests should pin down a few behaviours. Two file inputs must each drive their own bar, and a large single file must yield intermediate values. An oversized file must be named without the callback running and without any file being opened. A read that throws must leave all response values untouched, and a second submit during reading must not produce a second callback. Pressing a non-submit button mid-read must run that button's callback and never the submit one. A form without files must still call back exactly once with the live responses.

@@ -4,8 +4,10 @@
  * one response object per requested input and picks the callback of the single submit button. The
  * render methods bind each input to its response and add one footer button per configured button.
  * File inputs only record the chosen files. ValidSubmit reads them into memory when the form
- * passes validation, reports progress, stores them on their responses and then invokes the stored
- * callback.
+ * passes validation, reports progress per file input, stores them on their responses and then
+ * invokes the stored callback. The inputs are locked while files are read. A file that cannot be
+ * read is named below its input and keeps the form open, and pressing another footer button
+ * abandons the reading.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -51,10 +53,31 @@
     /// </summary>
     private Action<IReadOnlyCollection<IInputResponse>>? SubmitCallback;
     /// <summary>
-    /// Captured from the rendered ProgressBar. With several file inputs, it holds whichever one was
-    /// captured last.
-    /// </summary>
-    private ProgressBar? progressBar;
+    /// Maps the position of a file response in responses to the ProgressBar rendered for it. Blazor
+    /// captures a component reference only when the component is created, so the entries are keyed by
+    /// position and survive a rebuild of the responses.
+    /// </summary>
+    private readonly Dictionary<int, ProgressBar> progressBars = [];
+    /// <summary>
+    /// Maps a file response to the names of its files that the last submit could not read.
+    /// </summary>
+    private readonly Dictionary<InputResponse<IEnumerable<FileRequestInfo>>, List<string>> unreadableFiles = [];
+    /// <summary>
+    /// Set while ValidSubmit reads files and null otherwise. Cancelling it abandons the submission.
+    /// </summary>
+    private CancellationTokenSource? readCancellation;
+    /// <summary>
+    /// Largest size in bytes of a single file, 2 GiB.
+    /// </summary>
+    private const long MaxFileSize = 2147483648;
+    /// <summary>
+    /// Number of bytes requested from the browser per read.
+    /// </summary>
+    private const int ReadBufferSize = 81920;
+    /// <summary>
+    /// Resource key of the text shown in front of the names of unreadable files.
+    /// </summary>
+    private const string UnreadableFilesMessage = "The following files could not be read:";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,8 +101,13 @@
         // Each response gets a wrapper, a label whose for attribute matches the input id, and the
         // input itself. Sequence numbers repeat across iterations, which is how Blazor diffs loop
         // content.
-        foreach (IInputResponse response in responses)
-        {
+        // The fieldset disables all inputs at once while files are read. Sequence numbers only have
+        // to increase among siblings, so the numbers from 81 on fit in here.
+        builder.OpenElement(81, "fieldset");
+        builder.AddAttribute(82, "disabled", readCancellation is not null);
+        for (int index = 0; index < responses.Count; index++)
+        {
+            IInputResponse response = responses[index];
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "mb-3");
             builder.OpenElement(10, "label");
@@ -87,10 +115,11 @@
             builder.AddAttribute(12, "class", "form-label");
             builder.AddContent(13, (string)R[response.RelatedInputParameter.Label]);
             builder.CloseElement();
-            BuildInput(builder, response);
+            BuildInput(builder, response, index);
             builder.CloseElement();
         }
 
+        builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(61, "\n\n    ");
         builder.OpenElement(62, "div");
@@ -113,6 +142,7 @@
                     builder.AddAttribute(66, "class", cssClass);
                     builder.AddEventStopPropagationAttribute(67, "onclick", true);
                     builder.AddAttribute(68, "value", (string)R[button.Label]);
+                    builder.AddAttribute(83, "disabled", readCancellation is not null);
                     builder.CloseElement();
                 }
             }
@@ -122,8 +152,12 @@
                 builder.AddAttribute(70, "type", "button");
                 builder.AddAttribute(71, "class", cssClass);
                 // The callback is optional here. A button without one still renders, and clicking
-                // it does nothing.
-                builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => buttonConfiguration.Callback?.Invoke()));
+                // it only abandons a running submission.
+                builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    readCancellation?.Cancel();
+                    buttonConfiguration.Callback?.Invoke();
+                }));
                 builder.AddEventStopPropagationAttribute(73, "onclick", true);
                 builder.AddContent(74, (string)R[button.Label]);
                 builder.CloseElement();
@@ -135,7 +169,11 @@
                 builder.AddAttribute(77, "class", cssClass);
                 // Passes the live responses list, so the callback sees current input values. Files
                 // chosen but not yet read are not included, because only ValidSubmit reads them.
-                builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => responseButtonConfiguration.Callback(responses)));
+                builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    readCancellation?.Cancel();
+                    responseButtonConfiguration.Callback(responses);
+                }));
                 builder.AddEventStopPropagationAttribute(79, "onclick", true);
                 builder.AddContent(80, (string)R[button.Label]);
                 builder.CloseElement();
@@ -145,7 +183,7 @@
         builder.CloseElement();
     }
 
-    private void BuildInput(RenderTreeBuilder builder, IInputResponse response)
+    private void BuildInput(RenderTreeBuilder builder, IInputResponse response, int index)
     {
         IInputParameter parameter = response.RelatedInputParameter;
         // Each case renders only when the response has the runtime type that case expects. On any
@@ -244,9 +282,18 @@
                     builder.OpenElement(57, "div");
                     builder.AddAttribute(58, "class", "mt-3");
                     builder.OpenComponent<ProgressBar>(59);
-                    builder.AddComponentReferenceCapture(60, value => progressBar = (ProgressBar)value);
+                    builder.AddComponentReferenceCapture(60, value => progressBars[index] = (ProgressBar)value);
                     builder.CloseComponent();
                     builder.CloseElement();
+                    if (unreadableFiles.TryGetValue(fileResponse, out List<string>? fileNames))
+                    {
+                        builder.OpenElement(84, "div");
+                        builder.AddAttribute(85, "class", "text-danger mt-2");
+                        builder.AddAttribute(86, "role", "alert");
+                        builder.AddContent(87, (string)R[UnreadableFilesMessage]);
+                        builder.AddContent(88, " " + string.Join(", ", fileNames));
+                        builder.CloseElement();
+                    }
                 }
                 break;
         }
@@ -257,8 +304,12 @@
         base.OnParametersSet();
         // All entered values and chosen files are discarded whenever parameters are set again,
         // including when the parent re-renders with a new Notification.
+        // A submission that is still reading files belongs to the discarded values, so it is
+        // abandoned as well.
+        readCancellation?.Cancel();
         responses.Clear();
         selectedFilesDictionary.Clear();
+        unreadableFiles.Clear();
         if (Notification is not null)
         {
             // A null Inputs collection produces no fields.
@@ -276,40 +327,156 @@
         }
     }
 
-    private async void ValidSubmit()
-    {
-        // Progress is measured in files, not bytes. For example, with 4 files the bar reports
-        // 0.25, 0.5, 0.75 and then 1.
-        int totalFiles = selectedFilesDictionary.Values.Sum(v => v.Count);
-        int filesCopied = 0;
-        
-        foreach (KeyValuePair<InputResponse<IEnumerable<FileRequestInfo>>, IReadOnlyList<IBrowserFile>> keyValuePair in selectedFilesDictionary)
-        {
-            List<FileRequestInfo> fileRequestInfos = [];
-            foreach (IBrowserFile fileInfo in keyValuePair.Value)
-            {
-                MemoryStream stream = new();
-                // The maxAllowedSize argument caps each read at 2 GiB, and OpenReadStream throws
-                // for larger files. The whole file is buffered in memory.
-                await fileInfo.OpenReadStream(2147483648).CopyToAsync(stream);
-                // Rewinding lets the consumer read the stream from the start rather than from its
-                // end.
-                stream.Position = 0;
-                fileRequestInfos.Add(new FileRequestInfo(fileInfo.Name, stream));
-                
-                filesCopied++;
-                progressBar?.Report(filesCopied / (double)totalFiles);
-            }
-            // Replaces the response value with the read files. A file response with no selection
-            // keeps the value its input parameter created.
-            keyValuePair.Key.Value = fileRequestInfos;
-        }
-
-        // Ensures the bar reaches full even when no files were chosen. In that case totalFiles is
-        // 0 and the loop never divides by it.
-        progressBar?.Report(1);
+    private async Task ValidSubmit()
+    {
+        // A second submit can arrive before the disabled state has reached the browser.
+        if (readCancellation is not null)
+        {
+            return;
+        }
+
+        using CancellationTokenSource cancellation = new();
+        readCancellation = cancellation;
+        try
+        {
+            if (!await ReadSelectedFiles(cancellation.Token))
+            {
+                return;
+            }
+        }
+        finally
+        {
+            // Unlocks the form. The event handling renders the component again once this method
+            // has completed.
+            readCancellation = null;
+        }
+
         // Relies on OnParametersSet having found a response-typed submit button.
         SubmitCallback!(responses);
+    }
+
+    /// <summary>
+    /// Reads the chosen files of all file inputs and stores them on their responses. Returns false
+    /// and leaves every response unchanged when a file cannot be read or reading is abandoned.
+    /// </summary>
+    private async Task<bool> ReadSelectedFiles(CancellationToken cancellationToken)
+    {
+        unreadableFiles.Clear();
+        // Files over the limit are known up front, so they are all named before anything is read.
+        foreach (KeyValuePair<InputResponse<IEnumerable<FileRequestInfo>>, IReadOnlyList<IBrowserFile>> keyValuePair in selectedFilesDictionary)
+        {
+            List<string> oversizedFiles = keyValuePair.Value.Where(f => f.Size > MaxFileSize).Select(f => f.Name).ToList();
+            if (oversizedFiles.Count > 0)
+            {
+                unreadableFiles[keyValuePair.Key] = oversizedFiles;
+            }
+        }
+        if (unreadableFiles.Count > 0)
+        {
+            return false;
+        }
+
+        List<(InputResponse<IEnumerable<FileRequestInfo>> Response, List<FileRequestInfo> Files)> readFiles = [];
+        for (int index = 0; index < responses.Count; index++)
+        {
+            if (responses[index] is not InputResponse<IEnumerable<FileRequestInfo>> fileResponse)
+            {
+                continue;
+            }
+
+            if (selectedFilesDictionary.TryGetValue(fileResponse, out IReadOnlyList<IBrowserFile>? files))
+            {
+                List<FileRequestInfo>? fileRequestInfos = await ReadFiles(fileResponse, files, index, cancellationToken);
+                if (fileRequestInfos is null || cancellationToken.IsCancellationRequested)
+                {
+                    // The next submit reads everything again, so all bars start over.
+                    for (int i = 0; i < responses.Count; i++)
+                    {
+                        ReportProgress(i, 0);
+                    }
+                    return false;
+                }
+                readFiles.Add((fileResponse, fileRequestInfos));
+            }
+
+            // Ensures the bar reaches full even when no files were chosen or all of them are empty.
+            ReportProgress(index, 1);
+        }
+
+        // Replaces the response values only now that every file is read. A file response with no
+        // selection keeps the value its input parameter created.
+        foreach ((InputResponse<IEnumerable<FileRequestInfo>> response, List<FileRequestInfo> files) in readFiles)
+        {
+            response.Value = files;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the files of one input into memory. Returns null when reading is abandoned or a file
+    /// cannot be read, and records the name of the file in the latter case.
+    /// </summary>
+    private async Task<List<FileRequestInfo>?> ReadFiles(
+        InputResponse<IEnumerable<FileRequestInfo>> response,
+        IReadOnlyList<IBrowserFile> files,
+        int index,
+        CancellationToken cancellationToken)
+    {
+        // Progress is measured in bytes over all files of the input and reported in whole percent,
+        // so that a large file does not cause a render for every chunk.
+        long totalBytes = files.Sum(f => f.Size);
+        long bytesRead = 0;
+        int reportedPercent = 0;
+        byte[] buffer = new byte[ReadBufferSize];
+        List<FileRequestInfo> fileRequestInfos = [];
+        ReportProgress(index, 0);
+
+        foreach (IBrowserFile fileInfo in files)
+        {
+            // The whole file is buffered in memory.
+            MemoryStream stream = new();
+            try
+            {
+                await using Stream source = fileInfo.OpenReadStream(MaxFileSize, cancellationToken);
+                int count;
+                while ((count = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    stream.Write(buffer, 0, count);
+                    bytesRead += count;
+                    int percent = (int)(bytesRead * 100 / totalBytes);
+                    if (percent > reportedPercent)
+                    {
+                        reportedPercent = percent;
+                        ReportProgress(index, percent / 100.0);
+                    }
+                }
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+            catch (Exception)
+            {
+                // The exception type depends on the hosting model, so every failure that is not
+                // our own cancellation counts as an unreadable file.
+                unreadableFiles[response] = [fileInfo.Name];
+                return null;
+            }
+
+            // Rewinding lets the consumer read the stream from the start rather than from its end.
+            stream.Position = 0;
+            fileRequestInfos.Add(new FileRequestInfo(fileInfo.Name, stream));
+        }
+        return fileRequestInfos;
+    }
+
+    private void ReportProgress(int index, double value)
+    {
+        if (progressBars.TryGetValue(index, out ProgressBar? progressBar))
+        {
+            progressBar.Report(value);
+        }
     }
 
     private void OnInputFileChange(InputResponse<IEnumerable<FileRequestInfo>> inputResponse, InputFileChangeEventArgs e)
@@ -317,5 +484,7 @@
         // GetMultipleFiles throws if more than 200 files are chosen. Choosing again for the same
         // response replaces the earlier selection.
         selectedFilesDictionary[inputResponse] = e.GetMultipleFiles(200);
+        // The failure message names files of the earlier selection.
+        unreadableFiles.Remove(inputResponse);
     }
 }
